Two helpers the Leviathan tests lean on are less exact than their descriptions. The helper that finds where the worm's body breaks through the ground walks back from the head in two-metre strides and stops at the last stride that fits. Whenever the body length is not a whole number of strides past the starting offset, the last stretch of the tail is never looked at. The frame-stepping wait keeps time by adding up float frame lengths, so a long wait can step one frame more or fewer than it should. A frame length of zero or less makes it hang. Both helpers should cover exactly what they promise.

`Out` is documented as returning the ground over the first spot, `behind` metres or more behind the head, where the body shows above the ground, and null while the worm is all under. It samples with `for (var k = behind; k <= worm.Body.Length; k += 2f)`, so the positions it checks are `behind`, `behind + 2`, `behind + 4` and so on. Those reach the tail only when `Body.Length - behind` is an even number. Otherwise the last sample falls short of the tail by up to two metres, and that piece of body is never tested.

Two examples show the gap. With a body of 41 metres and `behind` at 0, the current loop checks 0, 2, …, 40 and never 41. With `behind` at 40, which the body-hit tests pass, it checks 40 and stops. A worm whose only exposed part is its tail tip therefore counts as "all under", and `Out(...).Value` throws where a test expected a spot to stand on.

I want every stride kept as it is, because a test that asks for the first exposed spot should get the same answer it gets today whenever one of the current samples already finds it. The loop becomes `k < tail`, and after it the tip at `worm.Head - tail` is tested on its own, but only when `behind <= tail`. The 41-metre body then checks 0 through 40 and then 41, and with `behind` at 40 it checks 40 and then 41. When the stride lands on the tail exactly, for example a 40-metre body from 0, the old loop tested 40 as its last step. The new loop stops at 38 and the tip test covers 40, so the same spots are checked once each, in the same order. With `behind` equal to the length, the loop does not run and only the tip is tested, which is again what the old single pass did. A `behind` past the tail still gives null. I leave the break-through condition, `Rise(...) + Radius > 1f`, exactly as it is and write it twice rather than wrap it in a helper with its own parameter types. Whatever type `worm.Head - k` has today keeps flowing straight into `Rise` unchanged.

A finer stride or a search between samples would also close the gap, but it would change which spot is returned first and slow every call. The fault is only the missing end, so that is all I add. The summary comment now says the sampling runs down to the tip of the tail, and that null also covers a `behind` past the tail.

`Until` runs `for (var t = 0f; t < seconds; t += dt)`. Ninety seconds at the default 0.05 is meant to be 1800 frames, but 0.05f is not exact in binary. Eighteen hundred float additions probably drift, so on the last pass `t` can sit a hair under or over 90 and one frame more or fewer is stepped. Waits measured against game timers then become fragile at their limits. Worse, a `dt` of zero or less never moves `t` on and the test hangs. A `dt` tiny against a large `t` can stall the same way, because the sum stops changing.

Counting frames as an integer removes both problems: `Mathf.CeilToInt(seconds / dt)` frames, the same count the loop computes in exact arithmetic. One float division rounds far better than eighteen hundred additions: 90 / 0.05f comes out at 1800, and 60 / 0.05f at 1200. The condition is still checked before each step and once more after the last one, so a condition that already holds still returns true without stepping. A zero or negative `seconds` still gives no steps and a single check. A `dt` of zero or less now throws `ArgumentOutOfRangeException` instead of spinning forever, and no caller passes such a value. The summary comment now says the frames are counted.

A test for this should build a worm whose only exposed stretch lies within two metres of the tail and expect `Out` to find it. A second test should count the steps `Until` takes for a condition that never holds, expecting exactly seconds over dt rounded up.

@@ -48,18 +48,25 @@
     internal static LeviathanBrain Brain(SandWormAI worm) => worm.GetComponent<LeviathanBrain>();
 
     /// <summary>The ground over its body where the body breaks through it, the first spot <paramref name="behind"/>
-    /// metres or more behind the head; null while it is all under.</summary>
+    /// metres or more behind the head, sampled every two metres and at the tip of the tail itself; null while it is
+    /// all under, or when <paramref name="behind"/> lies past the tail.</summary>
     internal static Vector3? Out(LeviathanBrain worm, float behind)
     {
-        for (var k = behind; k <= worm.Body.Length; k += 2f)
+        var tail = worm.Body.Length;
+        for (var k = behind; k < tail; k += 2f)
             if (worm.Rise(worm.Head - k, out var ground) + worm.Radius > 1f) return ground;
+        // the stride seldom lands on the tail, so its tip is looked at on its own
+        if (behind <= tail && worm.Rise(worm.Head - tail, out var end) + worm.Radius > 1f) return end;
         return null;
     }
 
-    /// <summary>Steps frames of dt until the condition holds or the seconds run out; whether it held.</summary>
+    /// <summary>Steps frames of dt until the condition holds or the seconds run out; whether it held. The frames are
+    /// counted, seconds over dt rounded up, so a long wait steps neither more nor fewer of them.</summary>
     internal static bool Until(Func<bool> done, float seconds, float dt = 0.05f)
     {
-        for (var t = 0f; t < seconds; t += dt)
+        if (dt <= 0f) throw new ArgumentOutOfRangeException(nameof(dt), dt, "a frame has to move time on");
+        var frames = Mathf.CeilToInt(seconds / dt);
+        for (var frame = 0; frame < frames; frame++)
         {
             if (done()) return true;
             StandIn.Step(dt);
